Radio lines in the hardware info panel only ever show a fixed name. Any code the device API returns that the panel does not know shows as plain "Unknown". On a unit with a newer radio module there is then no way to tell from the screen which module it is. I would like an opt-in setting that shows the raw type code next to each radio name, for example "Bluetooth: Unknown (7)". It should be off by default, so the usual text and existing expectations stay exactly as they are.

The control runs three device API queries on its first Enter: Bluetooth, then WLAN, then WWAN. Each query fills one shared 4-byte buffer. The code reads the int back with Marshal.ReadInt32 and casts it to the matching radio enum inside a switch. Each case writes a fixed label. The Bluetooth switch assigns to textBox.Text, and the other two append with +=. Every switch has a default branch that writes "Unknown" for any value that matches none of the listed members.

That default branch is where the information gets lost. The raw int is still in the local type right after the switch, but it never reaches the screen. Someone looking at the panel on a device whose module code is not in the enum sees "Bluetooth: Unknown" or "GSM: Unknown". They cannot tell a new module from a garbage value. The label tables are fixed in this file, so the panel is only as current as its enums. Showing the code is the only way to make an unlisted radio identifiable without rebuilding.

I want this as an opt-in setting rather than always on. The panel is checked against exact text. With TI, SUMMIT and PH8 the expected output is "Bluetooth: TI\r\nWiFi: SUMMIT\r\nGSM: PH8\r\n", and that must not change for anyone who does not ask for the codes. A public bool property with an explicit backing field, in the same old style as m_bOpen, fits. The panel is probably created by type from the main form's list, so nothing passes constructor arguments. A settable property is the least intrusive hook, and it defaults to false.

For the output itself, the obvious route would be to rewrite every case so it produces a bare name and to build the line in one place afterwards. That touches all thirteen case bodies, moves the existing comments, and turns a small option into a rewrite of three switches. I prefer to leave the switches untouched. After each one, a single call to a private helper puts " (type)" just before the trailing "\r\n" of the text box contents. Every label written by those switches ends in "\r\n", and the line just written is always the last line in the text box. So stripping those two characters and re-adding them after the code only affects the current radio line. The Bluetooth line was assigned, not appended, so at that point the text is just that one line, and the same logic works. The helper checks EndsWith first, so it does not chop characters off text that lacks the break.

The helper returns immediately when the option is off. With the default setting, the three new calls leave textBox.Text exactly as the switches left it. For TI, SUMMIT and PH8 the text stays "Bluetooth: TI\r\nWiFi: SUMMIT\r\nGSM: PH8\r\n".

The option has a timing caveat. The queries run only once, guarded by m_bOpen, which is set on the first Enter and never reset. Setting ShowRawValues after the control has first received focus has no effect on the lines already shown, and there is no second run to pick it up. I am documenting that on the property instead of adding a re-query path, which would be a separate feature. The header comment at the top of the file describes what each line contains, so it needs a sentence about the optional code. Otherwise it understates what the panel can show.

The failure paths do not change. If aDeviceGetBluetoothType returns false, the method reports through ErrorResult.FuncError and returns before reading the buffer or calling the helper. So no code is appended for a query that never produced one, and the lines already written stay as they were. The finally block still frees the buffer on every path.

Here is an example. Suppose the Bluetooth query writes a value that matches none of the listed members, say 7. Then the WLAN and WWAN queries return codes that map to known members. With the option off, the first line is "Bluetooth: Unknown\r\n" today and stays so. With the option on, the first line becomes "Bluetooth: Unknown (7)\r\n". The other two lines carry their own codes in the same form, such as "WiFi: SUMMIT (n)\r\n", where n is whatever int the API wrote. A negative value would show with its minus sign, because the helper uses the plain int formatting.

Each call sits after its own switch and before the Name is changed for the next query. The value passed is the type just read for that radio. The WLAN call can never pick up the Bluetooth code, because type is reassigned from the buffer before the WLAN switch.

A test should pin down two things. First, with the property left at its default, the panel text for TI, SUMMIT and PH8 is byte-for-byte the current string. Second, with the property set before the first Enter, each line carries the raw code in parentheses before its line break, including an unknown value shown as "Unknown (n)". A third case worth having is a failed first query with the option on. The text box must gain no parenthesised code and keep whatever it held.

@@ -2,7 +2,9 @@
  * On its first Enter event, this control asks the device API for the Bluetooth, wireless LAN and
  * wireless WAN radio types and writes one line per radio to a read-only multiline text box. All
  * three queries share one 4-byte unmanaged buffer. Each query writes a raw int into the buffer,
- * and the code reads that int back and matches it against a radio enum. Before each query the
+ * and the code reads that int back and matches it against a radio enum. When ShowRawValues is
+ * set before the first Enter, every line also shows that raw int in parentheses, so a radio that
+ * reads as Unknown can still be identified. Before each query the
  * control's Name is changed, so ErrorResult reports the query that failed. The first query
  * replaces the text and later ones append to it. A failed query stops the sequence but leaves the
  * lines already written.
@@ -25,6 +27,39 @@
 		/// instance.
 		/// </summary>
 		private bool m_bOpen = false;
+
+		/// <summary>
+		/// Backing field for ShowRawValues.
+		/// </summary>
+		private bool m_bShowRaw = false;
+
+		/// <summary>
+		/// When true, each radio line ends with the raw int that the device API wrote, in
+		/// parentheses, for example "Bluetooth: Unknown (7)". The queries run only on the first
+		/// Enter, so the value must be set before the control first receives focus; setting it
+		/// later does not rewrite lines already shown. Defaults to false, which keeps the plain
+		/// radio names.
+		/// </summary>
+		public bool ShowRawValues
+		{
+			get { return m_bShowRaw; }
+			set { m_bShowRaw = value; }
+		}
+
+		/// <summary>
+		/// Puts the raw int in front of the line break that ends the last radio line. Does
+		/// nothing when ShowRawValues is false.
+		/// </summary>
+		private void AppendRawValue(int type)
+		{
+			if (m_bShowRaw == false)
+				return;
+
+			string text = this.textBox.Text;
+			if (text.EndsWith("\r\n"))
+				text = text.Substring(0, text.Length - 2);
+			this.textBox.Text = text + " (" + type.ToString() + ")\r\n";
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -125,6 +160,9 @@
                             break;
                     }
 
+                    // Adds the raw Bluetooth code to its line when ShowRawValues is set.
+                    AppendRawValue(type);
+
                     // Renamed before the WLAN call so that a failure is reported under this
                     // query's name. The name stays set after the method returns.
                     this.Name = "aDeviceGetWlanType";
@@ -155,6 +193,9 @@
                             break;
                     }
 
+                    // Adds the raw WLAN code to its line when ShowRawValues is set.
+                    AppendRawValue(type);
+
                     // Renamed in the same way for the WWAN query.
                     this.Name = "aDeviceGetWwanType";
 
@@ -181,6 +222,9 @@
                             this.textBox.Text += "GSM: Unknown\r\n";
                             break;
                     }
+
+                    // Adds the raw WWAN code to its line when ShowRawValues is set.
+                    AppendRawValue(type);
                 }
                 finally
                 {
